Moving or unlinking a device's path updates only that one path. Paths beneath it keep the old SOLTENIA, DTK or HUB values, so after a HUB is renumbered its TMs still point at the old number and no longer count as being under it. A path should be able to go along when a path above it is moved or unlinked, keeping its own position below that level and announcing the change as usual. It should also be possible to see beforehand where it would land. Paths the move does not concern must stay untouched and silent.

A LinkPath holds an absolute position: all four numbers, not a reference to whatever sits above it. That makes comparison cheap, but it means the numbers of a HUB are repeated in each TM beneath it. LinkTo takes a snapshot, overwrites the fields of the one object it is called on and raises LinkChanged for it. Nothing in that touches another path, and UnLink is only LinkTo with an empty path, so it has the same reach.

Take a HUB at (0xA1, 0, 2, 0) with a TM at (0xA1, 0, 2, 3). Today, LinkTo on the HUB with (0xA1, 0, 5, 0) leaves the TM at (0xA1, 0, 2, 3). Contains at HUB level compares DTUID, DTKID and HUBNum, so the moved HUB no longer contains its own TM: 2 is not 5. The only remedy is for a caller to assemble the TM's new path by hand and know which fields to swap.

That knowledge belongs here, because this class already decides what a level is and what lies beneath what. I want a path to accept a move described by two values, before and after, and work out its own new position. Those are exactly the two values LinkChanged carries, and SW101Base already passes e.Before and e.After on from its subscription, so the information reaches the rest of the program in the right shape.

The alternative the code suggests is for LinkTo to update descendants itself. It cannot: a path knows nothing of the other paths, and giving it a list of them would turn a small value-like class into a registry. It would also change what existing calls to LinkTo do, including the one in SW101Base that moves an item to the next HUB number. So LinkTo stays as it is and following is something a caller asks for explicitly.

I split the work in three. CanFollow answers whether a move concerns this path, GetFollowed returns the resulting position as a separate object, and Follow applies it. The copy is worth having publicly, because a caller may want to check whether the landing position is already taken before changing anything. Follow goes through LinkTo rather than Load, so a followed path raises LinkChanged with its own old and new values just like one moved directly.

The rule for the new position is that fields down to the moved path's level come from after and deeper ones stay. For the TM above, Follow with (0xA1, 0, 2, 0) and (0xA1, 0, 5, 0) gives (0xA1, 0, 5, 3) and returns true. With a SOLTENIA move from 0xA1 to 0xB2, the same TM becomes (0xB2, 0, 2, 3), since only DTUID is replaced. A moved TM has nothing beneath it, so there the result is simply a copy of after.

Unlinking needs its own answer. If the HUB goes to an empty path, keeping the TM's port would leave a path with DTUID 0 and PortNum 3, which is a position under nothing. All zeros is the documented form of unconnected, so GetFollowed returns a plain empty path in that case. It does so before looking at the level, because an unconnected path naturally has a different level from the one it replaces.

The opposite direction is the trap. Every unconnected device has the same empty path, and an unconnected path counts other unconnected paths as its own. If I relied on Contains alone, linking one device from (0, 0, 0, 0) to (0xA1, 0, 2, 0) would drag every other unconnected device along to the same place. CanFollow therefore refuses any move that starts from an unconnected path. Those devices share a value, not a location.

I also refuse a move between different levels. If a SOLTENIA path were replaced by a DTK path, a DTK beneath it would have two claims on the DTKID field, and any choice would silently lose one. Returning false leaves the path as it was, which is easier to reason about than a guess. A move whose before and after are equal is refused as well, so nobody receives a LinkChanged for something that does not move.

Calling Follow repeatedly with the same pair is harmless. Two different paths at the same level do not overlap, so once the TM sits at (0xA1, 0, 5, 3) it is no longer under (0xA1, 0, 2, 0) and the second call returns false. That matters if a DTK move makes its HUBs follow and each HUB's handler then brings its TMs: an outer loop that reaches those TMs later finds them already moved. Swapping two HUB numbers is different, since after the first move both groups share a number, so a caller has to work out the positions up front with GetFollowed.

The arguments need care in one respect: before has to be the old value, not the live path of the device that has just moved, because that one already holds the new numbers. The copies delivered with LinkChanged are right for this, and I say so on the event. The summary on LinkTo also deserves a sentence stating that paths beneath are not touched, as that is the surprise that makes this necessary. The header description gains the new members too.

Tests should pin the two worked examples, with the old and new values in the event, and the unlink case ending in four zeros. They should also cover the refusals: a TM under HUB 4 when HUB 2 moves, an unconnected before, differing levels and equal values, each returning false with unchanged fields and no event. GetFollowed should leave the path it is called on alone and, for a refused move, return an equal but separate object. One more case should call Follow twice and expect true, then false.

@@ -2,8 +2,10 @@
  * Models a device's place on the SNET as four numbers, and the deepest non-zero field sets its
  * level: unconnected, SOLTENIA, DTK, HUB or TM. Has answers parent questions and Contains answers
  * ancestor questions, both by comparing fields. LinkTo and UnLink change the path in place and
- * raise LinkChanged with copies of the old and new values, while Load copies silently. Equality
- * and hashing both use all four fields.
+ * raise LinkChanged with copies of the old and new values, while Load copies silently. Follow
+ * carries a path along when a path above it moves, GetFollowed gives the same result as a copy,
+ * and CanFollow says whether a move concerns the path at all. Equality and hashing both use all
+ * four fields.
  */
 using System;
 using GalvoLin.Src.Enum;
@@ -57,6 +59,29 @@
         public bool IsUseHUB => HUBNum != 0;
 
         public LinkPath Clone() => new LinkPath(DTUID, DTKID, HUBNum, PortNum);
+
+        /// <summary>
+        /// before から after への移動に合わせた後のパスを返す（このパス自体は変えない）。
+        /// 移動が及ばない場合は今の値のコピーを返す。
+        /// </summary>
+        public LinkPath GetFollowed(LinkPath before, LinkPath after) {
+            if (!CanFollow(before, after)) return Clone();
+            if (after.IsUnLink) return new LinkPath();
+
+            // Fields down to the moved path's level come from after, deeper ones stay. Example:
+            // when HUB (A1,0,2,0) moves to (A1,0,5,0), its TM (A1,0,2,3) becomes (A1,0,5,3).
+            switch (before.Type) {
+                case LinkType.SOLTENIA:
+                    return new LinkPath(after.DTUID, DTKID, HUBNum, PortNum);
+                case LinkType.DTK:
+                    return new LinkPath(after.DTUID, after.DTKID, HUBNum, PortNum);
+                case LinkType.HUB:
+                    return new LinkPath(after.DTUID, after.DTKID, after.HUBNum, PortNum);
+                default:
+                    // Nothing lies below a TM, so this path is the moved one itself.
+                    return after.Clone();
+            }
+        }
 
         /// <summary>
         /// child がこのパスの直下にあるか（ツリーで子ノードになるか）。未接続パスは未接続の子を持つ。
@@ -89,6 +114,19 @@
         }
 
         /// <summary>
+        /// before から after への移動が、このパスにも及ぶか（before 自身か、その配下にあるか）。
+        /// </summary>
+        public bool CanFollow(LinkPath before, LinkPath after) {
+            // Unconnected paths share one value without belonging together, so linking one of
+            // them must not take the others along.
+            if (before.IsUnLink || !before.Contains(this)) return false;
+            // Unlinking a path leaves no place below it, so everything under it follows.
+            if (after.IsUnLink) return true;
+            // Between different levels the deeper fields could clash, so such a move is refused.
+            return before.Type == after.Type && !before.Equals(after);
+        }
+
+        /// <summary>
         /// 1段上のパス。SOLTENIA と未接続は null。
         /// </summary>
         private LinkPath GetParent() {
@@ -104,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// このパスだけを path の位置へ移す。配下のパスは変わらないので、
+        /// 一緒に移すときは配下の各パスで Follow を呼ぶ。
+        /// </summary>
         public void LinkTo(LinkPath path) {
             // The snapshot is taken before Load overwrites the fields; both event arguments are
             // fresh copies, so later changes to this path don't alter them.
@@ -117,6 +159,18 @@
         }
 
         /// <summary>
+        /// before から after への移動に合わせて、このパスも移す。
+        /// 移したときだけ LinkChanged が発生し、true を返す。
+        /// </summary>
+        public bool Follow(LinkPath before, LinkPath after) {
+            // Once moved, this path is no longer under before, so a repeated call with the same
+            // arguments does nothing.
+            if (!CanFollow(before, after)) return false;
+            LinkTo(GetFollowed(before, after));
+            return true;
+        }
+
+        /// <summary>
         /// 値だけ写す（LinkChanged は発生しない）。
         /// </summary>
         public void Load(LinkPath path) {
@@ -136,6 +190,10 @@
             return ((DTUID * 397 ^ DTKID) * 397 ^ HUBNum) * 397 ^ PortNum;
         }
 
+        /// <summary>
+        /// このパスが移ったときに発生する。Before と After は移動前後の値のコピーなので、
+        /// そのまま配下のパスの Follow に渡せる。
+        /// </summary>
         public event EventHandler<LinkChangedEventArgs> LinkChanged;
         private void OnLinkChanged(LinkPath before, LinkPath after) {
             LinkChanged?.Invoke(this, new LinkChangedEventArgs(before, after));
